On the address-book details page, picking an action the page cannot carry out leaves the user with an empty page. This happens when the chosen action matches nothing the page knows, and when "add contact" runs with an empty entry key. Adding a case is worse: if the new case has no products field defined, the page fails after it has already stored session data for that case. In all three situations the user should simply get the entry's details again, with no session data or back links changed for a page that never opens. Actions that work today must keep working as they do.

ManageActions returns a bool, and DisplayTombstone reads it as "the request is finished". When it is true, DisplayTombstone returns before anything is drawn. That is right when the user is being redirected, because the output would be thrown away. It is wrong when nothing has happened, and the present code does not separate the two: any action other than "-none-" ends in the same return true at the bottom of the method, whatever the switch did or did not do.

Three routes reach that return, or fail before it, without sending the user anywhere. The plainest is the default label, which only breaks. The second is AddCONTACT, where the redirect sits inside a check that the key is longer than zero, so an empty key skips it and still falls through to true. The third is AddCSCASE, which uses the result of GetUdfDefByID without looking at it and has no way of saying that the action cannot be done.

Take an action string such as "ViewREPORTS", which matches no case. Under the present lines the switch goes to default, breaks, and the method returns true. DisplayTombstone then returns at the ManageActions call, so neither the action list nor any section is written. Under the new lines default returns false, the call in DisplayTombstone does not return, and the code goes on to draw the actions and the entry. The user is back on a usable page and can choose something else.

For AddCSCASE, the input that matters is a set of definitions with no UDF of ID 60028. The lookup probably yields null then, and I take that as the meaning of "not found"; it still has to be checked against the lookup itself. The present code has written "__current_abentry_key" by that point, and products.Key then throws a NullReferenceException. With my lines the null is noticed first, the method reports false, and the details are rendered with no session key touched.

When the definition does exist, the result is what it is today. The same three session keys get the same values, with the contact key still set only when the entry type string is "Contact". The "blUDFsModifyPage" back link is cleared, and the redirect goes to the same product-edit URL with the encoded product key and the new case's key. The one difference in sequence is that "__current_abentry_key" is now written after the definitions are read. That read takes its key as an argument, so I do not expect the order to matter to it.

The fix rests on one rule: true means the action was carried out, false means the page should be shown. I considered leaving ManageActions alone and having DisplayTombstone judge the situation, for instance by comparing CurrentAction with a list of known names. That would repeat the switch labels in a second place and would still miss the empty key and the missing definition, because only the individual cases know about those. The return value already exists for exactly this decision, so I make it truthful instead.

A second option was to start with a local flag set to false and turn it on in every case that redirects. It expresses the same rule, but it touches every working case and makes it easy to forget the flag in a new one. Returning false early from the few places that give up is smaller, and it leaves the final return true as the normal end of a handled action.

I move the case-creation steps into their own private method, StartNewCase, rather than adding one more exit in the middle of the switch. The steps now have a definite order: find out whether the target can be addressed, and only then store session data, clear the back link and redirect. That order is easier to see and to keep in a method with a bool result than in a long case body, and the case itself shrinks to a check of that result.

The order of side effects matters now in a way it did not before. As long as a failed action ended in an empty page or an exception, leftover state was the lesser problem. Once the user stays on the details page, a cleared back link or a half-written set of new-case keys would belong to a page that was never opened. For that reason AddCONTACT tests the key before it clears "blABModifyCompanyPage", where today it clears first and tests afterwards.

The empty key in AddCONTACT is probably rare, since the page has already loaded an entry by that key before it gets to actions. I still bring the case under the same rule, because its existing length check shows that the situation was foreseen and only the outcome was left out. With a key of length zero the method now returns false. With any longer key it builds the same Encodable and opens the same add-contact URL.

I do not add a message telling the user that the action was not possible. The page takes its texts from the string manager by name, and I know of no entry there that fits, so a message would mean inventing either a resource name or a fixed English sentence. Getting the details back is the behaviour that is missing now. An explanation can follow once there is a proper text for it.

DrawMap sits just above the default label, and I leave it as it is. It may be called with an empty address, since AddressInfo can hold an empty string, but it does redirect, so it is a carried-out action under the new rule. Whether the map page copes well with an empty address is a matter for that page, and refusing the action here would change a result that nobody has asked to change.

Several comments become untrue and have to follow the code. The header says that rendering happens only when no action was chosen. The summary of ManageActions states outright that an unmatched value still returns true. The remark above the call in DisplayTombstone says that a chosen action redirects without rendering. Each of them now has to distinguish an action that was carried out from one that was not, otherwise the next reader would take the new false results for a mistake.

A test should pin down the result and the side effects together. An unmatched action must leave the action list and the entry sections in the panel. An empty key with AddCONTACT must do the same and keep the back link. AddCSCASE without ID 60028 must render the details and write none of the "__current_abentry_key", "__new_case_parent_key" or "__new_case_contact_key" values. With the definition present, a contact should set all three, and a company only the first two, before the redirect. An ordinary action such as MODIFY should still redirect and draw nothing.

@@ -3,8 +3,9 @@
  * devices and handles the action the user picked from it. Page_Load checks session access and read
  * rights, then either redirects to a configured hook page or calls DisplayTombstone.
  * DisplayTombstone opens the data accesses, reads the entry and its UDF lists, counts related
- * records, and lets ManageActions redirect if an action was chosen. Rendering happens only when no
- * action was chosen: the type-specific block, the basic fields and the key fields go into
+ * records, and lets ManageActions redirect if an action was chosen. Rendering happens when no
+ * action was chosen or when the chosen one could not be carried out: the type-specific block, the
+ * basic fields and the key fields go into
  * detailsPanel in that order through the shared AddressBookDetailsOutputAssistant. The entry's
  * address text is kept in ViewState so that a later "DrawMap" postback can use it before anything
  * is rendered again.
@@ -209,10 +210,12 @@
         }
 
         /// <summary>
-        /// Returns false when the assistant reports "-none-", so the caller goes on rendering. Any
-        /// other action returns true, which ends DisplayTombstone before rendering, even for a
-        /// value that matches no case. Each handled case clears the back-link entry of the target
-        /// page, may put data for that page into Session, and then redirects.
+        /// Returns true only when the chosen action was carried out, which ends DisplayTombstone
+        /// before rendering. Returns false when the assistant reports "-none-", when the action
+        /// matches no case, and when a case finds that it cannot open its target page; the caller
+        /// then goes on rendering the entry. Each handled case clears the back-link entry of the
+        /// target page, may put data for that page into Session, and then redirects. A case that
+        /// gives up does so before it touches the back links or Session.
         /// </summary>
         private bool ManageActions(EntryCounts counts)
         {
@@ -314,27 +317,8 @@
                     break;
 
                 case "AddCSCASE":
-
-                    // A new CSCase object is created only for its key. The definitions read for
-                    // that key are searched for the UDF with ID 60028, and that UDF's URL-encoded
-                    // key becomes the product-edit target for the new case.
-                    this.Session["__current_abentry_key"] = this.CurrentEntry.Key;
-
-                    Valraria.Data.CSCase oCase = new Valraria.Data.CSCase();
-                    UdfDefinitionList oList = dfAccess.ReadUdfDefinitionAndUdfList(oCase.Key, true);
-                    UdfDefinition products = UdfManager.GetUdfDefByID(oList, 60028);
-                    string CurrentProductKey = this.Server.UrlEncode(products.Key);
-
-                    // The new case always gets this entry as its parent; the contact key is set
-                    // only when the entry is a contact.
-                    this.Session["__new_case_parent_key"] = this.CurrentEntry.Key;
-                    if (MaxData.GetEntryTypeString(CurrentEntry) == "Contact")
-                    {
-                        this.Session["__new_case_contact_key"] = CurrentEntry.Key;
-                    }
-
-                    BackLinkManagement.Clear(this, "blUDFsModifyPage");
-                    RedirectToMobilePage(UrlManagement.EditProductsUrl(CurrentProductKey, oCase.Key, true));
+                    if (!StartNewCase())
+                    { return false; }
                     break;
 
                 case "AddAPPT":
@@ -354,14 +338,14 @@
                     break;
 
                 case "AddCONTACT":
+                    // With an empty key there is no parent for the new contact, so the details
+                    // page is shown again and the back link stays as it is.
+                    if (0 == CurrentKey.Value.Length)
+                    { return false; }
+
                     BackLinkManagement.Clear(this, "blABModifyCompanyPage");
-                    // Redirects only when the key is not empty; with an empty key the action still
-                    // returns true, so the page renders nothing more.
-                    if (0 < CurrentKey.Value.Length)
-                    {
-                        Encodable oParentKey = new Encodable(this, "parentkey", false, CurrentKey.Value);
-                        this.RedirectToMobilePage(UrlManagement.AbEntryAddContactUrl(oParentKey));
-                    }
+                    Encodable oParentKey = new Encodable(this, "parentkey", false, CurrentKey.Value);
+                    this.RedirectToMobilePage(UrlManagement.AbEntryAddContactUrl(oParentKey));
                     break;
 
                 case "MODIFY":
@@ -392,8 +376,40 @@
                     RedirectToMobilePage(UrlManagement.DrawMapUrl(MaxData.encodeChar(this.AddressInfo)));
                     break;
                 default:
-                    break;
-            }
+                    // Nothing was done for an unknown action, so the page has to be rendered.
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new case for the current entry by redirecting to the product-edit page.
+        /// Returns false, with Session and the back links untouched, when the definitions read for
+        /// the new case hold no UDF with ID 60028, because the target page needs that UDF's key.
+        /// </summary>
+        private bool StartNewCase()
+        {
+            // A new CSCase object is created only for its key. The definitions read for that key
+            // are searched for the UDF with ID 60028, and that UDF's URL-encoded key becomes the
+            // product-edit target for the new case.
+            Valraria.Data.CSCase oCase = new Valraria.Data.CSCase();
+            UdfDefinitionList oList = dfAccess.ReadUdfDefinitionAndUdfList(oCase.Key, true);
+            UdfDefinition products = UdfManager.GetUdfDefByID(oList, 60028);
+            if (null == products)
+            { return false; }
+            string CurrentProductKey = this.Server.UrlEncode(products.Key);
+
+            // The new case always gets this entry as its parent; the contact key is set only when
+            // the entry is a contact.
+            this.Session["__current_abentry_key"] = this.CurrentEntry.Key;
+            this.Session["__new_case_parent_key"] = this.CurrentEntry.Key;
+            if (MaxData.GetEntryTypeString(CurrentEntry) == "Contact")
+            {
+                this.Session["__new_case_contact_key"] = CurrentEntry.Key;
+            }
+
+            BackLinkManagement.Clear(this, "blUDFsModifyPage");
+            RedirectToMobilePage(UrlManagement.EditProductsUrl(CurrentProductKey, oCase.Key, true));
             return true;
         }
 
@@ -449,8 +465,9 @@
             Trace.Write("Stats counted.");
 
             abDet = new AddressBookDetailsOutputAssistant(detailsPanel, CurrentEntry, counts, m_StrMgr);
-            // Actions are handled before any output, so a chosen action redirects without
-            // rendering the page.
+            // Actions are handled before any output, so an action that is carried out redirects
+            // without rendering the page. One that cannot be carried out falls through to the
+            // normal rendering below.
             if (ManageActions(counts)) return;
 
             // Resets the empty-row setting to the page default before the action list and sections
